The expand links on a draft card do not match what is actually cut off. A single quoted message of several short lines is clipped with an ellipsis and offers no way to read the rest, while a conversation of two short messages offers a link that reveals nothing. Show All under the body also stays after the card widens and the whole text fits. While collapsed, each link should appear exactly when older messages or text are hidden, and go away when nothing is. Expanded sections must always remain collapsible.

The collapsed conversation hides things in two ways. The `visible` list keeps only the last two messages, and each message is limited to four lines with a character ellipsis. The link that opens it is decided by neither fact directly: it is added when `current.Thread.Count > 1` or when the only message is longer than 180 characters. Both halves are guesses about layout, and both can be wrong.

The worse failure is the missing link. Take one message made of six short lines such as "Hi", "Milk", "Eggs", "Bread", "Tea" and "Thanks". Its text is far below 180 characters, so the present condition is false and no link is added. Yet `MaxLines` is 4 while collapsed, so the fifth and sixth lines are cut off and the reader cannot reach them. With the new lines the message's `IsTextTrimmed` becomes true after layout, the handler turns the link visible, and a click rebuilds the card with `MaxLines` at 0.

The opposite failure is a link that does nothing useful. With two messages, "Is Friday fine?" and "Yes", the count test passes, so the link is shown. Both messages are already visible, since `Skip(Math.Max(0, 0))` skips none, and neither comes near four lines. Clicking it only changes the link to "Hide Conversation". Under the new lines `hidesOlder` is false for a count of 2, nothing is trimmed, and the link stays collapsed. A count of 3 really does hide the first message, so there the link is visible from the start whatever the text lengths are.

I could tune the condition instead, by counting newlines or changing 180, but the number of lines a message takes depends on width, font and text scaling, so any such figure stays a guess. The body already has the better answer: it listens to `IsTextTrimmedChanged` and reads `IsTextTrimmed` once layout has settled. Using the same event for the messages keeps the two links consistent and needs nothing beyond what the card already relies on.

That event arrives after the tree is built, so the link has to exist before the messages that control it. I create `toggle` ahead of the loop and still add it to `list` after the loop, which keeps its position under the messages. Two messages share one link, so a handler cannot look only at its own text: if one message stops being trimmed while the other still is, the link must stay. I therefore collect the text blocks in `messageTexts` and ask whether any of them is trimmed. The handler returns early when the thread is expanded or older messages are hidden, because in both cases the link is needed regardless of trimming.

The body link has a smaller version of the same fault. Its handler only ever sets `Visibility.Visible`. If a long body is trimmed in a narrow window and the window then widens until everything fits, the event fires again with `IsTextTrimmed` false, the condition fails, and "Show All" stays with nothing to show. Assigning visible or collapsed from the current value fixes that, and returning early when `bodyExpanded` is true keeps "Show Less" in place. The comment above it says visibility is switched on from the event, so it needs rewording to cover both directions.

I considered whether showing or hiding a link could itself alter trimming and make it flicker. The link sits below the text in a vertical stack, so it mainly affects height, while trimming follows line count and width. I expect it to be stable, but dragging the window width slowly across the wrapping point is still worth checking. Callers only use `TryBuild` with the call, the callback and optionally a state, and none of that moves.

A test needs a real layout pass, so it probably belongs with UI automation. It should pin down one message of six short lines offering the link, two short messages offering none, three short messages offering it at once, and two messages where only one is clipped. After expanding, "Hide Conversation" must be there and lead back. For the body, a draft clipped at a narrow width should lose "Show All" when widened and regain it when narrowed again.

@@ -195,6 +195,25 @@
                 var visible = threadExpanded
                     ? current.Thread
                     : [.. current.Thread.Skip(Math.Max(0, current.Thread.Count - 2))];
+                // Created ahead of the messages so their trim events can reach it. While collapsed
+                // it starts visible only when messages older than the last two are hidden, and an
+                // expanded thread always keeps it so it can be closed again.
+                var hidesOlder = current.Thread.Count > 2;
+                var messageTexts = new List<TextBlock>();
+                var toggle = new HyperlinkButton
+                {
+                    Content = threadExpanded ? "Hide Conversation" : DraftCards.ThreadTitle(current),
+                    Padding = new Thickness(0, 2, 0, 0),
+                    FontSize = 12,
+                    Visibility = threadExpanded || hidesOlder ? Visibility.Visible : Visibility.Collapsed,
+                };
+                // Flips the captured flag and rebuilds, and the rebuild discards this button
+                // along with the rest of the old tree.
+                toggle.Click += (_, _) =>
+                {
+                    threadExpanded = !threadExpanded;
+                    Render();
+                };
                 foreach (var message in visible)
                 {
                     var msg = new StackPanel { Spacing = 1 };
@@ -212,7 +231,7 @@
                         });
                     // MaxLines 0 removes the limit when expanded, and collapsed messages stop at
                     // four lines with an ellipsis.
-                    msg.Children.Add(new TextBlock
+                    var messageText = new TextBlock
                     {
                         Text = message.Text,
                         FontSize = 12.5,
@@ -220,30 +239,19 @@
                         TextWrapping = TextWrapping.Wrap,
                         MaxLines = threadExpanded ? 0 : 4,
                         TextTrimming = TextTrimming.CharacterEllipsis,
-                    });
+                    };
+                    // The messages share one link, so it stays while any of them is trimmed.
+                    messageTexts.Add(messageText);
+                    messageText.IsTextTrimmedChanged += (_, _) =>
+                    {
+                        if (threadExpanded || hidesOlder) return;
+                        toggle.Visibility = messageTexts.Any(t => t.IsTextTrimmed)
+                            ? Visibility.Visible : Visibility.Collapsed;
+                    };
+                    msg.Children.Add(messageText);
                     list.Children.Add(msg);
                 }
-                // The toggle appears only when expanding could show more: hidden older messages,
-                // or a single message longer than 180 characters. Thread[0] is reached only when
-                // Count is exactly 1, because the enclosing check needs at least one message and
-                // || stops early when there are more.
-                if (current.Thread.Count > 1 || current.Thread[0].Text.Length > 180)
-                {
-                    var toggle = new HyperlinkButton
-                    {
-                        Content = threadExpanded ? "Hide Conversation" : DraftCards.ThreadTitle(current),
-                        Padding = new Thickness(0, 2, 0, 0),
-                        FontSize = 12,
-                    };
-                    // Flips the captured flag and rebuilds, and the rebuild discards this button
-                    // along with the rest of the old tree.
-                    toggle.Click += (_, _) =>
-                    {
-                        threadExpanded = !threadExpanded;
-                        Render();
-                    };
-                    list.Children.Add(toggle);
-                }
+                list.Children.Add(toggle);
                 Grid.SetColumn(list, 1);
                 thread.Children.Add(list);
                 stack.Children.Add(thread);
@@ -289,12 +297,13 @@
                 FontSize = 12,
                 Visibility = bodyExpanded ? Visibility.Visible : Visibility.Collapsed,
             };
-            // Whether text is trimmed is known only after layout, so visibility is switched on
-            // from this event rather than decided up front, and only in the collapsed state.
+            // Whether text is trimmed is known only after layout and can change with the width, so
+            // this event switches visibility both on and off, and only in the collapsed state.
             bodyText.IsTextTrimmedChanged += (_, _) =>
             {
-                if (!bodyExpanded && bodyText.IsTextTrimmed)
-                    showAll.Visibility = Visibility.Visible;
+                if (bodyExpanded) return;
+                showAll.Visibility = bodyText.IsTextTrimmed
+                    ? Visibility.Visible : Visibility.Collapsed;
             };
             showAll.Click += (_, _) =>
             {
